A step that requires a comment stops counting as outstanding once the comment holds only spaces, although validation still treats that comment as missing. A whitespace-only comment should count as outstanding, so both checks agree and an inspection does not look complete without its required comment.

The class answers the question "is there a comment?" in two ways. Validate sets IsCommentSet with string.IsNullOrWhiteSpace and derives _requiredCommentFailure from it, so a comment of only spaces is a failure when one is required. HasOutstandingPhotoOrComment tests the same Comment with string.IsNullOrEmpty, so those spaces satisfy it. The step is then invalid by one measure and has nothing outstanding by the other. The looser answer is the wrong one: the converter that builds the step results only creates a comment result when Comment is not null or white space, so a blank comment never becomes a result.

Swapping the call inside HasOutstandingPhotoOrComment would be enough to correct the value, but the rule would still be written twice and could drift apart again. I prefer one private property, HasCommentText, used by both places. Reading IsCommentSet from HasOutstandingPhotoOrComment is the other obvious route, but Validate assigns that flag, so it can lag behind Comment, for instance while a listener reacts to the comment change before validation has run. The summary promises a value computed on each read, and a test on Comment itself keeps that promise.

Take a step with ShouldBeValidated true, IsCommentRequired true, no photo required and Comment equal to "   ". Today IsNullOrEmpty gives false, so HasOutstandingPhotoOrComment is false while _requiredCommentFailure is true. With the shared test, HasCommentText is false and HasOutstandingPhotoOrComment becomes true. With Comment equal to "Worn tyre" it is false both before and after, and null or "" gives true both before and after.

IsCommentSet keeps its present value for every input, since its expression only moves. The photo half still compares PhotoCount with 0, and nothing is outstanding while ShouldBeValidated is false. Any code that uses the outstanding state to let a user continue will now hold back on a blank comment, which is the intent, though those readers still have to be checked. A test should pin down the spaces-only case, a tab or newline, real text, and a blank comment on a step where none is required, which must stay false.

@@ -210,11 +210,19 @@
 
     /// <summary>
     /// Computed on each read from Comment and PhotoCount rather than from the failure flags, and
-    /// true only while ShouldBeValidated is set.
+    /// true only while ShouldBeValidated is set. A required comment that holds only white space is
+    /// still outstanding.
     /// </summary>
     public bool HasOutstandingPhotoOrComment => ShouldBeValidated &&
-        ((this.IsCommentRequired && string.IsNullOrEmpty(this.Comment))
+        ((this.IsCommentRequired && !this.HasCommentText)
          || (this.IsPhotoRequired && this.PhotoCount == 0));
+
+    /// <summary>
+    /// The one test for whether a comment was given, shared by Validate and
+    /// HasOutstandingPhotoOrComment so that they cannot disagree. It reads Comment directly, whereas
+    /// IsCommentSet is only as fresh as the last Validate. For example, "   " gives false.
+    /// </summary>
+    private bool HasCommentText => !string.IsNullOrWhiteSpace(this.Comment);
 
     #endregion
 
@@ -310,7 +318,7 @@
                 : string.IsNullOrWhiteSpace(this.TextResponse);
         }
 
-        this.IsCommentSet = !string.IsNullOrWhiteSpace(this.Comment);
+        this.IsCommentSet = this.HasCommentText;
         this.IsPhotoSet = this.PhotoCount > 0;
         this._requiredCommentFailure = this.IsCommentRequired && !this.IsCommentSet;
         this._requiredPhotoFailure = this.IsPhotoRequired && !this.IsPhotoSet;
